The condition drink popup can spend more than the player asked for. Clicking use again before the server answers sends another request, so one impatient double click can consume two drinks on the same player. Each click also registers the player update callback again, and a failed use leaves it registered, so a retry can run it twice and an abandoned attempt can still react to a later player update. Only one use should be outstanding at a time, and a failed use should leave the popup ready for a clean retry.

The popup is built around one request and one result: a click sends a use-item packet, and OnUseItem destroys the popup on success or leaves it open on failure. Nothing in between records that a request is already on its way. The only condition OnClickUse checks before going on is whether GetItemCount returns 0 for the condition drink. That count probably moves only when the server's answer is processed, so during the round trip a second click sees the same stock as the first and passes the same check.

The callback has a related problem. OnClickUse adds onUpdatePlayerAction to the PacketHandler's OnUpdatePlayerAction with +=, and the failure path of OnUseItem simply returns. A delegate added twice is invoked twice, and one added for a use that failed stays on the handler. MoCondition passes its _OnUpdatePlayer here; that method may well unsubscribe itself once it runs, but a failed use probably produces no player update to trigger that, so the popup should undo its own registration.

Take a player with 3 drinks who double-clicks. At present both clicks read 3, both attach the callback and both go on to send, so two drinks can go to one target. With a waiting flag, the first click reads 3, sets the flag and sends, while the second returns at the top of OnClickUse before the stock is even checked. Now take a first attempt that fails and a second that succeeds: today the callback is attached twice by the time the second answer arrives, whereas afterwards the failure takes the first registration back and the retry leaves exactly one.

I considered only removing the callback before adding it again, which would cure the duplicate registration but still let the second packet out. Destroying the popup on the first click would stop the repeat, but it would also lose the present behaviour of staying open after a failure. A flag held by the popup covers both needs and keeps that behaviour. It has to be set before the send, for the same reason the callback is attached before it: an answer must never find the state half prepared.

I also want to remember which delegate was actually attached instead of subtracting onUpdatePlayerAction when the failure arrives. SetPlayerSrl can replace that field while a request is pending, and subtracting the new value would leave the old one on the handler. Subtracting a delegate that is no longer there does nothing, so it is harmless if the callback has already removed itself.

On success I leave both the flag and the callback alone. The player update may arrive after the item result, and I have not confirmed the order, so detaching at that point could swallow the refresh the caller is waiting for. Keeping the flag set is useful too: Destroy takes effect at the end of the frame, and a click landing before then should not start another use.

Disabling the popup needs some care, because its use delegate is registered only while it is enabled and a result arriving in the meantime goes unheard. If the flag survived that, a re-enabled popup could ignore clicks forever, so OnEnable clears it. I do not detach the callback on disable, since the use may still succeed and the player's display should then refresh; the next click takes back any leftover before attaching again. One narrow case remains: if the popup is re-enabled and clicked while the older request is still unanswered, the older result is taken for the new one. Telling them apart would need something in the result to match on, and OnUseItem receives only a bool.

A test should pin down that two clicks before a result give one packet and one callback registration, that a failed result leaves no registration and allows another click, and that a successful result leaves the callback attached. It should also swap the callback through SetPlayerSrl while a use is pending and check that a failure removes the one originally attached. Finally, disabling and re-enabling without a result should make the button work again, with a single registration after the next click.

@@ -1,6 +1,7 @@
 /*
  * Spends one condition-drink item on a chosen player. SetPlayerSrl must run first to store the
- * target serial and callback and fill the count label. A click sends a use-item packet, and an
+ * target serial and callback and fill the count label. A click sends a use-item packet, further
+ * clicks are ignored until its result arrives, and a failed use takes its callback back. An
  * inventory use delegate, registered only while enabled, closes the popup on success.
  */
 using UnityEngine;
@@ -12,8 +13,17 @@
     [SerializeField]
     UILabel labelCurCount;
 
+    // True from the send of a use packet until a failed result; a success destroys the popup.
+    bool isWaitingUseResult;
+    // The callback attached for the latest use. Kept apart from onUpdatePlayerAction, which
+    // SetPlayerSrl may replace while a use is pending.
+    System.Action<long> attachedPlayerAction;
+
     void OnEnable()
     {
+        // A result that came while disabled went unheard, so clicks must not wait for it.
+        isWaitingUseResult = false;
+
         // Paired with the removal in OnDisable so a disabled popup gets no use results.
         Singleton<UserManager>.UniqueInstance.inventoryManager.AddUseDelegate(ItemCode.E_CODE.CONDITION_DRINK, OnUseItem);
     }
@@ -36,6 +46,10 @@
     }
     void OnClickUse()
     {
+        // One use at a time: a repeated click would spend another drink on the same player.
+        if (isWaitingUseResult)
+            return;
+
         // With no drinks, no packet is sent; OK in the message box opens the shop's recovery tab.
         if(Singleton<UserManager>.UniqueInstance.inventoryManager.GetItemCount(ItemCode.E_CODE.CONDITION_DRINK) == 0)
         {
@@ -44,8 +58,12 @@
             return;
             
         }
+        isWaitingUseResult = true;
+        // A use whose result went unheard may have left its callback behind.
+        DetachPlayerAction();
         if (onUpdatePlayerAction != null)
         {
+            attachedPlayerAction = onUpdatePlayerAction;
             // Attached before the send, so the callback is in place before any reply arrives.
             Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction += onUpdatePlayerAction;  
         }
@@ -62,11 +80,24 @@
         UtilObject.UniqueInstance.CheckChangeInformation("Shop");
     }
 
+    void DetachPlayerAction()
+    {
+        if (attachedPlayerAction == null)
+            return;
+        Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction -= attachedPlayerAction;
+        attachedPlayerAction = null;
+    }
+
     void OnUseItem(bool isSuccess)
     {
-        // A failed use leaves the popup open.
+        // A failed use leaves the popup open, ready for another try.
         if (!isSuccess)
+        {
+            DetachPlayerAction();
+            isWaitingUseResult = false;
             return;
+        }
+        // The callback stays attached here, as the player update may arrive after this result.
         NGUITools.GetRoot(gameObject).BroadcastMessage("UpdateUICondition", SendMessageOptions.DontRequireReceiver);
         Util.UpdateUI();
         Destroy(gameObject);
